A plot data array can give the smallest and largest value of a column only over all its points. When a plot is zoomed in on part of its x axis, a y scale fitted that way is still stretched by peaks outside the view. Callers should be able to ask for a column's range among only those points whose value in another column lies between two limits. Existing range queries must give the same results as today.

getRange takes one column, goes through every point and takes each finite value of that column into the minimum and maximum. Nothing in the loop looks at where a point lies in any other column. That is right for fitting a whole curve, but it cannot answer what a zoomed plot needs: how high and low the y values go within the x interval on screen. A caller who wants that today has to write the loop again, including the locking and the test for NaN and infinity.

I want an overload of getRange that also takes a limiting column and two limits. An overload by first position and count would be simpler, but it fits only data sorted by x, and nothing in this loop promises such an order. Testing the value itself works for any order and for any pair of columns. The limits are plain doubles, not a Range, because the scan only needs two numbers to compare. The loop should exist once, so the one-argument form passes -1 as the limiting column, which means no limit. XYCurve calls getRange with its x column, and that call still compiles and takes in every point.

Take three points with x and y of (0, 100), (10, 2) and (20, 5). getRange on the y column gives 2 to 100 now and still does afterwards. With x limited to 5 through 25, the first point is skipped and the result is 2 to 5. With x limited to 12 through 15, no point passes, so minimum and maximum keep their infinite starting values and the answer should be Range.Undefined, just as for a column without finite values.

A few edges need a decision. Both limits are inclusive, so a point exactly on the border of the view counts. A point whose limiting value is NaN has no place on the axis; I write the test as a negated "inside" condition so that NaN fails it and the point is skipped. An axis may run from high to low, so limits given in descending order are swapped instead of matching nothing. Because -1 is also what IndexOf returns for a missing column type, a caller who passes that on unchecked gets the range of all points; the comment has to say so. Only the points themselves count: a line between two points that crosses the view without a point inside it adds nothing, and the comment mentions this too.

A test should pin down the example above with both limit orders, a point exactly on each limit, a NaN in the limiting column, and a window without points. It should also check that the one-argument form and the new form with -1 agree, including on a column that contains NaN or infinite values. The limits are compared inside the existing loop, so the new form reads its points under the same lock as the old one.

@@ -132,6 +132,25 @@
 		/// </summary>
 		public Range getRange(int column)
 		{
+			return getRange(column, -1, double.NegativeInfinity, double.PositiveInfinity);
+		}
+
+		/// <summary>
+		/// The smallest and largest finite value of a column among the points whose value in
+		/// limitColumn lies between the two limits (inclusive, in either order), for example the
+		/// y range of the visible part of the x axis. Only the points count, not the lines that
+		/// join them. A limitColumn of -1 takes all points. Range.Undefined when no point within
+		/// the limits has a finite value.
+		/// </summary>
+		public Range getRange(int column, int limitColumn, double limitMin, double limitMax)
+		{
+			if (limitMin > limitMax)
+			{
+				double swap = limitMin;
+				limitMin = limitMax;
+				limitMax = swap;
+			}
+
 			double min = double.PositiveInfinity, max = double.NegativeInfinity;
 			Lock();
 			try
@@ -141,6 +160,13 @@
 				for (int i = 0; i < n; ++i)
 				{
 					getDataAt(i, plotData);
+					if (limitColumn >= 0)
+					{
+						// written so that NaN counts as outside
+						double limitValue = plotData.entries[limitColumn].val;
+						if (!(limitValue >= limitMin && limitValue <= limitMax))
+							continue;
+					}
 					double v = plotData.entries[column].val;
 					if (double.IsNaN(v) || double.IsInfinity(v))
 						continue;
